When PolyJetService fails under test, the fixture gives almost nothing to go on. A failed start says only "PolyJetService did not start", the service's printed output is thrown away, and a forced kill or an undeletable temporary folder passes in silence.

A failed start should report the command, the last readiness result, whether the process is alive or its exit code, where its files are, and its recent output. A failed Call should add the process state and recent output to today's text. Forced kills and leftover folders should be noted on standard error. The service's own error stream may move from the console into these reports. Waiting times and successful runs stay unchanged.

The fixture starts the service as a separate process, so when something goes wrong the reason is nearly always on the other side of a pipe. Today the constructor redirects standard output and attaches an empty handler to it. That keeps the pipe from filling, which is necessary, but it also discards every line the service prints. The text that would explain a failure reaches the test process and is dropped there.

The readiness loop loses information in a second way. It makes up to 100 attempts with a 300 ms pause after each, and its catch block is empty. A refused connection, a timed-out request and an answer with an unexpected body all end in the same sentence, "PolyJetService did not start". Those three point to different causes, and the loop has the distinguishing fact in hand each time before letting it go.

Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes. Under mono an unhandled exception is written there, which makes it the more valuable of the two streams when a start fails. I want it captured next to standard output. The price is that it no longer appears on the runner's console as it happens, and I accept that because the text then sits in the failure that needs it.

I keep the last lines in memory instead of writing them to a file. A file under Home would be removed by Dispose along with everything else, just when somebody reads the results of a finished run, whereas an exception message travels with the failed test. A bounded queue of 100 lines holds a stack trace and some of what led to it, and a long shared run does not accumulate text. When line 101 arrives, the first one leaves.

Output events arrive on threads other than the one running the test, and with two streams they can arrive together. A plain Queue does not tolerate that, so both the enqueue and the walk that builds the report take the same lock. Each stream also delivers a null once it ends, and that must be skipped, or every exited process would add two empty entries to its own report.

Each kept line gets a time and a short stream mark. The fixture can serve many tests in a row, so the tail attached to one failed request may well contain lines from an earlier one. The time lets a reader separate them. Clearing the queue before each request would be tidier to look at, but it would throw away earlier warnings that often explain a later error.

Take a service that dies at once with exit code 1 after writing a line beginning "Unhandled Exception:" to standard error. Under the present lines every attempt is refused, each exception is swallowed, and the test fails with the bare sentence. Under the new lines the message still begins with that sentence, then gives the command, the innermost exception of the last request, the folder, "Process exited with code 1", and the captured line marked as coming from err.

The innermost exception matters because Get blocks on .Result. A refused connection therefore comes wrapped in an AggregateException, usually around an HTTP exception that itself only says the sending failed. GetBaseException on an aggregate stops at the first exception that is not an aggregate, which would leave me with that general sentence. Following InnerException to the end reaches the one that names the real cause, so I walk the chain myself and print the type with the message.

For the other example, suppose Call on "DAC/CloseSession/dac7" receives a 500. The present text is "DAC/CloseSession/dac7 answered InternalServerError: " followed by the body. That text stays exactly as the opening of the new message, and after a line break come the process state and the recent output. If the process has crashed between two requests, Send throws before this point as it does now, and I leave that path alone because a test expects Get to throw once the service has stopped.

There is a small race in that report. The answer travels over HTTP and the output over a pipe, so a line printed just before the answer may not have been delivered when the exception is built. Waiting for it would delay every failing call for an uncertain gain, so the report states what has arrived and a comment says so. On a failed start the race hardly matters, since the loop sleeps once more after its last attempt.

I considered leaving the loop as soon as the process has exited, which would save the rest of the waiting. That changes when the fixture gives up, though, not what it says, and the started process can be a wrapper around the real command. Reporting the exit state at the end gives the diagnosis without touching the timing. Likewise I do not add cleanup for a failed start. A constructor that throws leaves no object to dispose, so Home remains, and naming it in the message makes the leftover files useful.

Dispose hides two events worth knowing about. If the service ignores "-1" for 15 seconds it is killed without a word, and if Home cannot be deleted the folder simply stays. Throwing from Dispose would turn a passing run into a failing one, so both become a note on standard error. For the kill I build the description first, because afterwards the process would no longer count as running, and I write it only after Kill so that the console cannot get in the way of stopping.

The catch around the stop command stays silent on purpose. A test that has already made the service exit will probably find its input closed, and a note for that ordinary case would teach people to ignore the notes. Deleting Home is different, since a failure there always leaves something on the disk, so that catch reports the folder and the innermost cause.

A test should pin the start failure: construct the fixture with arguments that make the service quit, and assert that the message begins with "PolyJetService did not start" and contains the exit code and a captured line. Which arguments do that still has to be checked against the service. A Call that gets an error answer should keep its present opening and gain the output section. The existing tests should need no change, because Get, Send and the successful path of Call return what they return now.

@@ -5,9 +5,11 @@
  * under mono and polls the readiness route until it answers. Tests reach the service over HTTP on
  * Port through Get, Send and Call, and build request bodies with Tray and Box, which write STL
  * files under Home. Dispose sends "-1" on standard input, kills the process if it has not exited
- * within 15 seconds, then deletes Home.
+ * within 15 seconds, then deletes Home. The last lines the service prints are kept, and a failed
+ * start, a failed Call and a forced stop report them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,16 @@
         public readonly int WsPort = FreePort();
         public string CalibrationFolder { get { return Path.Combine(Home, "patterns"); } }
         private readonly Process process;
+        /// <summary>
+        /// How many of the service's last output lines a report repeats: enough for a stack trace
+        /// and what led to it, without piling up text over a long test run.
+        /// </summary>
+        private const int KeptOutputLines = 100;
+        /// <summary>
+        /// The service's last lines from both streams, oldest first. They arrive on other threads
+        /// than the one running the test, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<string> recentOutput = new Queue<string>();
         /// <summary>
         /// Every request blocks on .Result, so this timeout is what turns a hung call into an
         /// exception after a minute instead of stalling the test run.
@@ -94,35 +106,49 @@
             // Standard input stays open so Dispose can send the "-1" stop command.
             startInfo.RedirectStandardInput = true;
             startInfo.RedirectStandardOutput = true;
+            // Mono writes unhandled exceptions to standard error, so that is captured as well.
+            startInfo.RedirectStandardError = true;
             // Relative paths the service uses resolve inside Home.
             startInfo.WorkingDirectory = Home;
             // Mono's path-mapping setting, letting it resolve file paths regardless of letter case
             // and separator style.
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(startInfo);
-            // Output is read asynchronously into an empty handler so the redirected pipe is
-            // drained and discarded; an unread pipe can fill and block the service's writes.
-            process.OutputDataReceived += (s, e) => { };
+            // Both streams are read asynchronously so the redirected pipes are drained; an unread
+            // pipe can fill and block the service's writes. Only the last lines are kept.
+            process.OutputDataReceived += (s, e) => KeepOutput("out", e.Data);
+            process.ErrorDataReceived += (s, e) => KeepOutput("err", e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Up to 100 attempts 300 ms apart, about 30 seconds plus request time; any exception,
             // such as a refused connection while the service is still starting, counts as not
-            // ready yet.
+            // ready yet. The last result is kept for the report of a failed start.
+            string lastAttempt = null;
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
+                    var answer = Get("Connectivity/GetIsReady/");
                     // The body is a JSON string, so the quotes are part of the expected text.
-                    if (Get("Connectivity/GetIsReady/").Item2 == "\"OK\"")
+                    if (answer.Item2 == "\"OK\"")
                     {
                         return;
                     }
-                }
-                catch (Exception)
-                {
+                    lastAttempt = "answered " + answer.Item1 + ": " + answer.Item2;
+                }
+                catch (Exception failure)
+                {
+                    lastAttempt = "failed with " + InnermostCause(failure);
                 }
                 Thread.Sleep(300);
             }
-            throw new Exception("PolyJetService did not start");
+            // A constructor that throws leaves nothing to dispose, so Home stays on the disk and
+            // the files in it can still be read.
+            throw new Exception("PolyJetService did not start" + Environment.NewLine
+                + "Command: " + startInfo.FileName + " " + startInfo.Arguments + Environment.NewLine
+                + "Last readiness request " + lastAttempt + Environment.NewLine
+                + "Folder: " + Home + Environment.NewLine
+                + DescribeService());
         }
 
         public bool WaitForExit(int milliseconds)
@@ -160,7 +186,9 @@
             var answer = Send(method, path, body);
             if (answer.Item1 != HttpStatusCode.OK)
             {
-                throw new Exception(path + " answered " + answer.Item1 + ": " + answer.Item2);
+                // The report holds the output that has arrived so far; a line printed just before
+                // the answer can still be on its way.
+                throw new Exception(path + " answered " + answer.Item1 + ": " + answer.Item2 + Environment.NewLine + DescribeService());
             }
             // A 200 whose body is not JSON still throws here, from JToken.Parse.
             return JToken.Parse(answer.Item2);
@@ -225,7 +253,10 @@
                 process.StandardInput.WriteLine("-1");
                 if (!process.WaitForExit(15000))
                 {
+                    // Described before the kill, while the process still counts as running.
+                    var description = DescribeService();
                     process.Kill();
+                    Console.Error.WriteLine("PolyJetService did not stop within 15 seconds and was killed" + Environment.NewLine + description);
                 }
             }
             catch (Exception)
@@ -237,9 +268,59 @@
                 // wrote.
                 Directory.Delete(Home, true);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception failure)
+            {
+                // Reported rather than thrown: a leftover folder must not fail a passing run.
+                Console.Error.WriteLine("Could not delete " + Home + ": " + InnermostCause(failure));
+            }
+        }
+
+        /// <summary>Keeps one printed line with its time and stream, dropping the oldest beyond the limit.</summary>
+        private void KeepOutput(string stream, string line)
+        {
+            // Each stream delivers a null once it has ended.
+            if (line == null)
+            {
+                return;
+            }
+            var time = DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            lock (recentOutput)
+            {
+                recentOutput.Enqueue(time + " " + stream + ": " + line);
+                if (recentOutput.Count > KeptOutputLines)
+                {
+                    recentOutput.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>Whether the process still runs, or its exit code, followed by its last output.</summary>
+        private string DescribeService()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(process.HasExited ? "Process exited with code " + process.ExitCode : "Process is still running");
+            lock (recentOutput)
+            {
+                report.AppendLine("Last " + recentOutput.Count + " lines of output:");
+                foreach (var line in recentOutput)
+                {
+                    report.AppendLine(line);
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Blocking on .Result wraps the real failure, such as a refused connection, in outer
+        /// exceptions with general texts; the innermost one names the cause.
+        /// </summary>
+        private static string InnermostCause(Exception failure)
+        {
+            while (failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+            return failure.GetType().Name + ": " + failure.Message;
         }
 
         private string Url(string path)
